The order test that drives the exchange checks only that a confirmation with the right code comes back. It never checks that a modification's or cancellation's confirmation names the order it acted on, or that separate entries get separate numbers. It also runs the regular, trimmed and spread layouts as one test, so an early failure hides the rest. Its kill switch step waits for one 2130 although two spreads are resting, and nothing tests a kill switch against lot orders or against another client's orders. Each layout should be its own test, and these cases should be covered.

Today one test covers every order code against the exchange. It logs in 555555100 and 666666100, then works through the regular lot codes (2000, 2040, 2070), the trimmed lot codes (20000, 20040, 20070) and the spread codes (2100, 2118, 2106, 2102, 2104), and finishes with a kill switch. Each modification and cancellation that names an order is checked the same way: `Confirmed(clientId, code)` waits for a CONFIRMATION_OUT with that code, and the order number it returns is thrown away. Only the entries keep their number, through `Entered`, and only so that the following modification or cancellation can name the order.

That leaves a real gap. `Confirmation` already decodes the order number from every layout, reading byte 98, byte 56 or the offset of `OrderNumber1`, and passes it through `Wire` so that it matches the keys of `holder.HolderOrder`. Suppose the program sent its 2040 for the wrong order, or the modification's confirmation came back under some other number. Then `Confirmed(555555100, 2074)` would still find a 2074 for client 555555100, and the test would pass. For instance, if the buy is entered as number N and the 2074 that comes back carries M, the current lines accept it. What I want is a check that fails in that case, because M is not N.

The kill switch step has the same weakness at a larger scale. Its own comment says the two- and three-leg spreads are the only resting orders and that the kill switch's cancellations come back as 2130, plural. The assertion, though, waits for a single 2130. If the program cancelled only one of the two spreads, the test would still pass.

The structure is a problem of its own. Because the whole sequence sits in one method, a failure in the regular layout stops the run before the trimmed or spread codes are tried. The kill switch expectations also depend on everything before them in the same method. I am splitting the test into one test per layout. The regular and trimmed tests each keep their crossing pair, so they still log in both 555555100 and 666666100. The spread test logs in only 555555100, and its finally logs out only that client. I keep the same client ids because the file already treats ids as shared across tests and logs every client out in a finally. Each new test does the same, so reuse across sequential tests is safe. The crossing pairs use different tokens (35001 for regular, 35002 for trimmed), and each test cancels whatever it leaves resting, so the tests do not depend on running in a particular order.

For the number checks I am adding a small helper beside `Entered`. It waits through `Confirmed` and asserts that the returned number equals the order number it is given. Modifications, cancellations and kill switch cancellations then read as one line that names both the code and the order. I considered making `Confirmed` itself take an expected number. But the entry path and the crossing sells need the number back rather than a comparison, so a separate helper keeps `Confirmed` unchanged for those callers. The exact comparison of doubles is safe here. Both sides came out of the same `Wire` conversion, either in `Confirmation` or in `Entered`, which calls it.

Separate numbering is the other half. The crossing sell's confirmation number in each lot test is now kept and asserted not equal to the resting buy's number. The same goes for the two-leg spread against the one-leg spread, and the three-leg spread against the two-leg one. The exchange numbers orders, so two live orders sharing a number would mean the program's `holder.HolderOrder` could not tell them apart.

The three-leg spread's reply is currently passed straight into `RawDeserialize`. To get its order number I need the body twice, once for the `MS_SPD_OE_REQUEST` volume check and once for `Confirmation`. So I keep the body in a variable and assert it is not null with the same message style `Confirmed` uses ("no confirmation 2126"). Without that, a timeout would surface as an exception inside deserialization rather than as a named failure. The 50, 50, 50 volume assertion stays exactly as it is.

At the end of the spread test, the kill switch now has to produce two 2130 confirmations for 555555100. I collect two replies, assert both arrived, and compare their order numbers, sorted, to the sorted pair of the two- and three-leg numbers. Sorting matters because the program may issue the two cancellations in either order. The explicit 2106 cancellation's 2130 is still consumed earlier through `Confirmed` inside the new helper, so it cannot be mistaken for one of these. With two legs numbered A and B, the current lines pass on receiving just A. The new lines require both A and B, in either order.

The kill switch has also only ever been tested against spreads. The existing comment implies that each cancellation comes back in its own layout's code. So a new test leaves one order resting in each layout for client 121212100: a regular buy of 10 of 35001 at 500, a trimmed buy of 10 of 35002 at 500, and a one-leg spread. It then expects 2075, 20075 and 2130 under the numbers of those three orders.

The same test logs in 131313100 with a sell of 10 of 35001 at 5000, which is above every buy, so it rests as well. That client must be untouched by 121212100's kill switch. For that client the test waits up to 1000 ms for a 2075 and expects null, and it checks that `holder.HolderOrder` still contains the order. After that, the client cancels the order itself with 2070 and expects a 2075 under its number, so nothing stays resting for later tests.

I checked the prices for crossings in the new test. The spread's first leg buys 35001 at 1100 and its legs sell 35002 at 1000, the lot buys sit at 500, and the strategy test may leave a buy of 10 at 10 on 35001. None of these meets the sell at 5000, and the buy at 500 on 35002 is below the spread legs' 1000. So all four orders in the kill switch test should stay open until cancelled.

The comments move with the code. The file header gains a sentence saying there is one order test per layout plus one for the kill switch, and that confirmations are checked against the order they answer. The crossing comments mention the distinct number. The spread test's kill switch comment now says both spreads are cancelled under their own numbers, possibly in either order. Nothing in the request framing, `Reply`, `Confirmation` or the other tests changes. The login, heartbeat, reject and strategy tests keep their ids and assertions, and no existing assertion is weakened. The old single method name goes away because no single test covers every order code any more, and its three successors say what each one pins down.

@@ -3,10 +3,12 @@
  * as a 2-byte message type, an 8-byte client id and a body. Replies come back on the program's PUB
  * socket with the same 10-byte prefix. Reply keeps every message it drains in an inbox and hands
  * out the first one that matches the type, the client id and an optional body filter, so replies
- * that come early or out of order wait for a later call. The order tests pass through the
- * TapServer exchange, which numbers, confirms and trades orders, and they also check the program's
- * own tables, Holder.holderClient and holder.HolderOrder. Client ids and Global.Instance settings
- * are shared beyond one test, so every client a test logs in is logged out again before it ends.
+ * that come early or out of order wait for a later call. The order tests, one for each order
+ * layout and one for the kill switch, pass through the TapServer exchange, which numbers, confirms
+ * and trades orders; they check that every confirmation names the order it answers, and they also
+ * check the program's own tables, Holder.holderClient and holder.HolderOrder. Client ids and
+ * Global.Instance settings are shared beyond one test, so every client a test logs in is logged
+ * out again before it ends.
  */
 using System;
 using System.Linq;
@@ -186,6 +188,15 @@
             // modification or cancellation that follows names an order the program already holds.
             Assert.True(SpinWait.SpinUntil(() => holder.HolderOrder.ContainsKey(orderNo), 2000));
             return orderNo;
+        }
+
+        /// <summary>
+        /// Waits for the confirmation with this code and checks that it names the given order, as
+        /// the confirmations of modifications, cancellations and kill switch cancellations should.
+        /// </summary>
+        private void ConfirmedOn(long clientId, short code, double orderNo)
+        {
+            Assert.Equal(orderNo, Confirmed(clientId, code).Item2);
         }
 
         [Fact]
@@ -253,7 +264,7 @@
         }
 
         [Fact]
-        public void EveryOrderCodeIsConfirmedToTheClientAndACrossingPairTrades()
+        public void RegularOrdersAreConfirmedUnderTheirNumbersAndACrossingPairTrades()
         {
             LogIn(555555100, STGTYPE.AUTO_CLIENT);
             LogIn(666666100, STGTYPE.AUTO_CLIENT);
@@ -264,62 +275,143 @@
                 Request(MessageType.order, 555555100, Lot(2000, 555555100, 35001, 1, 100, 2000));
                 var regular = Entered(555555100, 2073);
                 Request(MessageType.order, 555555100, Lot(2040, 555555100, 35001, 1, 100, 1900, regular));
-                Confirmed(555555100, 2074);
+                // The modification's confirmation names the order it changed.
+                ConfirmedOn(555555100, 2074, regular);
                 // A sell of 40 at 1850 crosses the resting buy at 1900. The TapServer exchange
                 // trades 40 at 1900, the resting order's price, and both clients get a 2222 trade
-                // confirmation. The other 60 of the buy stay open and are cancelled next.
+                // confirmation. The other 60 of the buy stay open and are cancelled next. The sell
+                // is numbered apart from the buy.
                 Request(MessageType.order, 666666100, Lot(2000, 666666100, 35001, 2, 40, 1850));
-                Confirmed(666666100, 2073);
+                var crossing = Confirmed(666666100, 2073).Item2;
+                Assert.NotEqual(regular, crossing);
                 Assert.NotNull(Reply(MessageType.CONFIRMATION_OUT, 555555100, b => Confirmation(b).Item1 == 2222));
                 Assert.NotNull(Reply(MessageType.CONFIRMATION_OUT, 666666100, b => Confirmation(b).Item1 == 2222));
                 Request(MessageType.order, 555555100, Lot(2070, 555555100, 35001, 1, 100, 1900, regular));
-                Confirmed(555555100, 2075);
-
+                ConfirmedOn(555555100, 2075, regular);
+            }
+            finally
+            {
+                ClientHandler.Instance.LogOutClient(555555100, LogInStatus.LogOut);
+                ClientHandler.Instance.LogOutClient(666666100, LogInStatus.LogOut);
+            }
+        }
+
+        [Fact]
+        public void TrimmedOrdersAreConfirmedUnderTheirNumbersAndACrossingPairTrades()
+        {
+            LogIn(555555100, STGTYPE.AUTO_CLIENT);
+            LogIn(666666100, STGTYPE.AUTO_CLIENT);
+            try
+            {
                 // 230 less the 30 traded leaves 200, whose low byte is 128 or more: the order stays open.
                 Request(MessageType.order, 555555100, Lot(20000, 555555100, 35002, 1, 230, 1500));
                 var resting = Entered(555555100, 20073);
                 Request(MessageType.order, 555555100, Lot(20040, 555555100, 35002, 1, 230, 1600, resting));
-                Confirmed(555555100, 20074);
+                ConfirmedOn(555555100, 20074, resting);
                 // The sell of 30 at 1550 crosses the buy that was modified to 1600. They trade 30
-                // at 1600, and both clients get a 20222 trade confirmation.
+                // at 1600, and both clients get a 20222 trade confirmation. The sell is numbered
+                // apart from the buy.
                 Request(MessageType.order, 666666100, Lot(20000, 666666100, 35002, 2, 30, 1550));
-                Confirmed(666666100, 20073);
+                var crossing = Confirmed(666666100, 20073).Item2;
+                Assert.NotEqual(resting, crossing);
                 Assert.NotNull(Reply(MessageType.CONFIRMATION_OUT, 555555100, b => Confirmation(b).Item1 == 20222));
                 Assert.NotNull(Reply(MessageType.CONFIRMATION_OUT, 666666100, b => Confirmation(b).Item1 == 20222));
                 // The cancellation's volume of 20 matches nothing held; the TapServer exchange
                 // looks the order up by its number alone.
                 Request(MessageType.order, 555555100, Lot(20070, 555555100, 35002, 1, 20, 1600, resting));
-                Confirmed(555555100, 20075);
-
+                ConfirmedOn(555555100, 20075, resting);
+            }
+            finally
+            {
+                ClientHandler.Instance.LogOutClient(555555100, LogInStatus.LogOut);
+                ClientHandler.Instance.LogOutClient(666666100, LogInStatus.LogOut);
+            }
+        }
+
+        [Fact]
+        public void SpreadOrdersAreConfirmedUnderTheirNumbersAndTheKillSwitchCancelsTheRest()
+        {
+            LogIn(555555100, STGTYPE.AUTO_CLIENT);
+            try
+            {
                 // Spread codes and their confirmations: entry 2100 gives 2124, modification 2118
                 // gives 2136 and cancellation 2106 gives 2130. The two- and three-leg entries 2102
                 // and 2104 give 2125 and 2126.
                 Request(MessageType.order, 555555100, Spread(2100, 555555100));
                 var spread = Entered(555555100, 2124);
                 Request(MessageType.order, 555555100, Spread(2118, 555555100, spread));
-                Confirmed(555555100, 2136);
+                ConfirmedOn(555555100, 2136, spread);
                 Request(MessageType.order, 555555100, Spread(2106, 555555100, spread));
-                Confirmed(555555100, 2130);
+                ConfirmedOn(555555100, 2130, spread);
                 Request(MessageType.order, 555555100, Spread(2102, 555555100));
-                Confirmed(555555100, 2125);
+                var twoLegs = Confirmed(555555100, 2125).Item2;
+                Assert.NotEqual(spread, twoLegs);
                 Request(MessageType.order, 555555100, Spread(2104, 555555100));
                 // The TapServer exchange returns the request it received with only the code, order
                 // number and times changed. The three 50s are therefore remaining volumes the
                 // program put in its own three-leg request, taken from the client's Volume and the
                 // shared leg's Volume2.
-                var threeLegs = (MS_SPD_OE_REQUEST)DataPacket.RawDeserialize(Reply(MessageType.CONFIRMATION_OUT, 555555100, b => Confirmation(b).Item1 == 2126), typeof(MS_SPD_OE_REQUEST));
+                var threeLegBody = Reply(MessageType.CONFIRMATION_OUT, 555555100, b => Confirmation(b).Item1 == 2126);
+                Assert.True(threeLegBody != null, "no confirmation 2126");
+                var threeLegs = (MS_SPD_OE_REQUEST)DataPacket.RawDeserialize(threeLegBody, typeof(MS_SPD_OE_REQUEST));
                 Assert.Equal(new[] { 50, 50, 50 }, new[] { threeLegs.TotalVolRemaining1, threeLegs.leg2.TotalVolRemaining2, threeLegs.leg3.TotalVolRemaining2 }.Select(IPAddress.NetworkToHostOrder));
+                var threeLegNo = Confirmation(threeLegBody).Item2;
+                Assert.NotEqual(twoLegs, threeLegNo);
                 // At this point the only orders of this client still resting are the two- and
-                // three-leg spreads, so the kill switch's cancellations come back as 2130. The
-                // 2130 from the earlier spread cancellation was already taken from the inbox by
-                // Confirmed.
+                // three-leg spreads, so the kill switch cancels both and each cancellation comes
+                // back as 2130 under the number of the spread it ends. The 2130 from the earlier
+                // spread cancellation was already taken from the inbox by Confirmed, and the two
+                // cancellations may arrive in either order.
                 Request(MessageType.order, 555555100, Lot(2062, 555555100, 0, 0, 0, 0));
-                Assert.NotNull(Reply(MessageType.CONFIRMATION_OUT, 555555100, b => Confirmation(b).Item1 == 2130));
+                var killed = new[] { Reply(MessageType.CONFIRMATION_OUT, 555555100, b => Confirmation(b).Item1 == 2130), Reply(MessageType.CONFIRMATION_OUT, 555555100, b => Confirmation(b).Item1 == 2130) };
+                Assert.True(killed.All(b => b != null), "no confirmation 2130");
+                Assert.Equal(new[] { twoLegs, threeLegNo }.OrderBy(n => n).ToArray(), killed.Select(b => Confirmation(b).Item2).OrderBy(n => n).ToArray());
             }
             finally
             {
                 ClientHandler.Instance.LogOutClient(555555100, LogInStatus.LogOut);
-                ClientHandler.Instance.LogOutClient(666666100, LogInStatus.LogOut);
+            }
+        }
+
+        [Fact]
+        public void AKillSwitchCancelsEveryRestingOrderOfItsClientAndNoOther()
+        {
+            LogIn(121212100, STGTYPE.AUTO_CLIENT);
+            LogIn(131313100, STGTYPE.AUTO_CLIENT);
+            try
+            {
+                // Client 121212100 leaves one order resting in each layout: a regular buy of 10 of
+                // token 35001 at 500, a trimmed buy of 10 of token 35002 at 500 and a one-leg
+                // spread. None of them crosses another, so all three stay open.
+                Request(MessageType.order, 121212100, Lot(2000, 121212100, 35001, 1, 10, 500));
+                var regular = Entered(121212100, 2073);
+                Request(MessageType.order, 121212100, Lot(20000, 121212100, 35002, 1, 10, 500));
+                var trimmed = Entered(121212100, 20073);
+                Request(MessageType.order, 121212100, Spread(2100, 121212100));
+                var spread = Entered(121212100, 2124);
+                // Client 131313100 sells 10 of token 35001 at 5000, above every buy, so its order
+                // rests too and belongs to a different client.
+                Request(MessageType.order, 131313100, Lot(2000, 131313100, 35001, 2, 10, 5000));
+                var other = Entered(131313100, 2073);
+
+                // The kill switch of 121212100 cancels each of its orders in the layout it was
+                // entered in, so the cancellations come back as 2075, 20075 and 2130, each under
+                // the number of the order it ends.
+                Request(MessageType.order, 121212100, Lot(2062, 121212100, 0, 0, 0, 0));
+                ConfirmedOn(121212100, 2075, regular);
+                ConfirmedOn(121212100, 20075, trimmed);
+                ConfirmedOn(121212100, 2130, spread);
+                // The order of 131313100 is neither cancelled nor dropped by the program.
+                Assert.Null(Reply(MessageType.CONFIRMATION_OUT, 131313100, b => Confirmation(b).Item1 == 2075, 1000));
+                Assert.True(holder.HolderOrder.ContainsKey(other));
+                // Its owner then cancels it as usual, so nothing of this test stays resting.
+                Request(MessageType.order, 131313100, Lot(2070, 131313100, 35001, 2, 10, 5000, other));
+                ConfirmedOn(131313100, 2075, other);
+            }
+            finally
+            {
+                ClientHandler.Instance.LogOutClient(121212100, LogInStatus.LogOut);
+                ClientHandler.Instance.LogOutClient(131313100, LogInStatus.LogOut);
             }
         }
 
